Code that addresses slots by onboard slot position can list a slot's properties but cannot read or write a single property value that way. SetPropertyValue, TryGetPropertyValue and GetPropertyValue accept only slot names, so each caller must first fetch the complete slot path and decide what to do when there is none.

.NET callers should be able to use these same three member names with an onboard slot position, including the choice about the notification script. A position that leads to no slot should give an ordinary failure result. Existing callers, COM clients and implementers of the interface must not be affected.

The interface promises two ways of naming a slot: a complete slot path string or an onboard slot position int. The opening comment says that many members come in a pair, one for each form. GetPropertyList follows that rule, since it has an overload for sCompleteSlotPath and one for onboardSlotPosition. Directly after it the rule stops. SetPropertyValue identifies the slot either by sSlotCategory plus sSlot or by sSlotFullPath, and the same is true of TryGetPropertyValue. GetPropertyValue has only the sSlotFullPath form.

That is an awkward place for the gap. A caller that holds position 3 can ask for the property list of that slot directly, but to change one of the properties it has just listed, it must switch to the other way of naming slots. The tool for that exists: GetCompleteSlotPathFromOnboardSlotPosition converts the position to a path. So nothing is impossible today, but every caller has to write the same two steps, and has to decide again what a missing path means.

The missing path is the part I care about most. DevConfAuto itself already contains a line of this shape: it takes sPath, yields null if sPath is null, and otherwise calls GetPropertyValue with "tcpip" and "ipaddress". So a path can apparently be absent, and careful code handles that before reading a property. A caller who forgets the check passes a null path into the property members, and I would have to check what each of them does with it.

The obvious solution is to add onboardSlotPosition overloads to the interface next to the existing ones, but I don't want that. The class DevConfAuto implements IDevConfAuto, so any new interface member stops it from compiling until it gets a matching method. The opening comment also states that COM clients are built against these members and their order. Overloads placed beside their siblings would shift everything after them, and even overloads placed at the end would enlarge a contract that has a fixed Guid.

Extension methods fit better. They hang on IDevConfAuto, need only members that the interface already has, and leave the member list alone. Any implementation gets them, including a test double. I put them in a public static class, DevConfAutoSlotExtensions, in the same namespace, so code that already imports the namespace to use the interface finds them without another using. The class carries ComVisible(false), because it is meant for .NET callers only and has no business in the exported type information.

The method names can stay the same as the interface members. C# looks for an applicable instance method first and considers extension methods only if there is none. A call with a string in the slot position therefore still binds to the interface member it binds to today. A call with an int there matches none of the existing signatures, because an int does not convert to string, so it reaches the extension. No call that compiles now changes its meaning.

The overload counts need a careful look, since SetPropertyValue already has several. The category-and-slot form without the script flag takes a document and five strings, while the path form with the flag takes a document, four strings and a bool. My position form with the flag takes a document, an int, three strings and a bool. The int in second place separates it from both. Inside the extension I pass the resolved path with four strings in total, or with four strings and the bool, and each of those selects the path form.

I provide both SetPropertyValue forms rather than one with a default flag. The form without bRunNotificationScript delegates to the interface form that also lacks it. That way whatever the implementation chooses when the flag is omitted stays its own decision, and I do not have to guess that default or freeze it in a second place.

All four methods share one private step, TryResolveSlotPath, which asks GetCompleteSlotPathFromOnboardSlotPosition for the path and treats null or an empty string as no slot. I include the empty string because an empty path cannot name a slot either, and I would rather not depend on which of the two an implementation returns. If the conversion throws for some positions, that exception passes through unchanged. Whether it does so still has to be checked, but swallowing it here would hide real faults.

The failure results follow each member's own shape. SetPropertyValue returns false. TryGetPropertyValue returns false and sets sPropertyValue to null, which it must assign anyway because it is an out parameter. GetPropertyValue returns null, the same answer that the existing line in DevConfAuto gives for a null path. A caller who needs to tell a missing slot from a missing property can still resolve the path first, so I add no extra out flag.

Take position 3 with category "tcpip" and property "ipaddress", and suppose the conversion returns some path P. Today GetPropertyValue(doc, 3, "tcpip", "ipaddress") does not compile, and the caller has to fetch P and pass it on. With the extension, that call fetches P and returns exactly what GetPropertyValue(doc, P, "tcpip", "ipaddress") returns. Now take position 99 and suppose the conversion returns null. A caller without its own check hands null to the path form today. The position form returns null without calling the path form at all, and the matching SetPropertyValue call returns false and writes nothing.

There are limits I accept. Extension methods do not exist for COM clients or for calls through dynamic, so those still convert the position themselves, as they do now. Code within DevConfAuto would have to write this. in front of the call to reach them. The project also needs a framework level that supports extension methods, which is probably the case but worth confirming. The communication setters name a slot by category plus name, and I leave them alone, because turning a complete path into those two parts is a separate question.

The comments need to follow. The opening comment should say that the property value members are the exception to the pairing and where the position form lives. The interface summary should tell the next maintainer why such conveniences belong outside the interface. The comments on the conversion member and on the property members should point there as well, since that is where somebody looks for the missing overload.

A test can use a small fake of IDevConfAuto that records its calls. It should pin down that a position with a path forwards that exact path, category, property and value, that bRunNotificationScript arrives both as true and as false, and that the form without the flag reaches the interface form without it. For a null and for an empty path it should check false, false with a null out value, and null, with no property member called. One more case should make a string-path call and confirm that it reaches the interface member directly, without a position lookup.

@@ -6,6 +6,10 @@
  * onboard slot position int, and many members come in a pair, one for each form. Because the
  * interface is IDispatch-only and has a fixed Guid, COM clients are built against these members
  * and their order.
+ *
+ * The members that read or write one property value are an exception to the pairing: the interface
+ * has them for slot names only. DevConfAutoSlotExtensions, at the end of this file, gives .NET
+ * callers the onboard slot position form without adding anything to the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 {
     /// <summary>
     /// Automation interface to create, edit, validate and transfer device configurations.
+    /// Slot position forms that can be built from existing members belong in
+    /// <see cref="DevConfAutoSlotExtensions"/>, so that the member list COM clients are built
+    /// against stays as it is.
     /// </summary>
     [ComVisible(true)]
     [Guid("B35439F7-AFB4-4503-937F-43A04378B67D")]
@@ -50,7 +57,9 @@
         string GetDeviceType(DevDocument deviceDocument);
         /// <summary>
         /// This member converts between the two ways of naming a slot, so a caller holding an
-        /// onboard position can reach the path-based members.
+        /// onboard position can reach the path-based members. The property value methods of
+        /// <see cref="DevConfAutoSlotExtensions"/> rely on it and take a null or empty result as
+        /// "no such slot".
         /// </summary>
         string GetCompleteSlotPathFromOnboardSlotPosition(DevDocument deviceDocument, int onboardSlotPosition);
         string[] GetObjectListForSlot(DevDocument deviceDocument, string sCompleteSlotPath);
@@ -117,7 +126,8 @@
         /// <summary>
         /// A property is named by its slot, then its property category and property name, and the
         /// value is always passed as a string. The overloads with bRunNotificationScript let the
-        /// caller decide whether a notification script runs.
+        /// caller decide whether a notification script runs. Both choices are also available for
+        /// an onboard slot position, through <see cref="DevConfAutoSlotExtensions"/>.
         /// </summary>
         bool SetPropertyValue(DevDocument deviceDocument, string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty, string sPropertyValue);
         bool SetPropertyValue(DevDocument deviceDocument, string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty, string sPropertyValue, bool bRunNotificationScript);
@@ -125,10 +135,15 @@
         bool SetPropertyValue(DevDocument deviceDocument, string sSlotFullPath, string sPropertyCategory, string sProperty, string sPropertyValue, bool bRunNotificationScript);
         /// <summary>
         /// TryGetPropertyValue reports success as a bool with the value in an out parameter, while
-        /// GetPropertyValue returns the string directly.
+        /// GetPropertyValue returns the string directly. The onboard slot position form is in
+        /// <see cref="DevConfAutoSlotExtensions"/>.
         /// </summary>
         bool TryGetPropertyValue(DevDocument deviceDocument, string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty, out string sPropertyValue);
         bool TryGetPropertyValue(DevDocument deviceDocument, string sSlotFullPath, string sPropertyCategory, string sProperty, out string sPropertyValue);
+        /// <summary>
+        /// The slot is named by its full path only; for an onboard slot position use the method of
+        /// the same name in <see cref="DevConfAutoSlotExtensions"/>.
+        /// </summary>
         string GetPropertyValue(DevDocument deviceDocument, string sSlotFullPath, string sPropertyCategory, string sProperty);
         ElveRo.PG5.Messages.MessageList CheckPowerConsumption(DevDocument deviceDocument);
         ElveRo.PG5.Messages.MessageList ValidateConfiguration(DevDocument deviceDocument);
@@ -169,4 +184,91 @@
         int GetNumberOfIOSlots(string sObjectName);
         bool HasExpansionSlot(string sObjectName);
     }
+
+    /// <summary>
+    /// Onboard slot position forms of the IDevConfAuto members that read or write one property
+    /// value. They are extension methods, so the interface and its member order stay untouched;
+    /// COM clients do not see them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DevConfAutoSlotExtensions
+    {
+        /// <summary>
+        /// Sets one property value in an onboard slot. The choice about the notification script is
+        /// left to the path-based member without that flag.
+        /// </summary>
+        /// <returns>
+        /// False when the position leads to no slot, otherwise the result of the path-based member.
+        /// </returns>
+        public static bool SetPropertyValue(this IDevConfAuto devConfAuto, DevDocument deviceDocument, int onboardSlotPosition, string sPropertyCategory, string sProperty, string sPropertyValue)
+        {
+            string sSlotFullPath;
+            if (!TryResolveSlotPath(devConfAuto, deviceDocument, onboardSlotPosition, out sSlotFullPath))
+            {
+                return false;
+            }
+            return devConfAuto.SetPropertyValue(deviceDocument, sSlotFullPath, sPropertyCategory, sProperty, sPropertyValue);
+        }
+
+        /// <summary>
+        /// Sets one property value in an onboard slot and lets the caller decide whether a
+        /// notification script runs.
+        /// </summary>
+        /// <returns>
+        /// False when the position leads to no slot, otherwise the result of the path-based member.
+        /// </returns>
+        public static bool SetPropertyValue(this IDevConfAuto devConfAuto, DevDocument deviceDocument, int onboardSlotPosition, string sPropertyCategory, string sProperty, string sPropertyValue, bool bRunNotificationScript)
+        {
+            string sSlotFullPath;
+            if (!TryResolveSlotPath(devConfAuto, deviceDocument, onboardSlotPosition, out sSlotFullPath))
+            {
+                return false;
+            }
+            return devConfAuto.SetPropertyValue(deviceDocument, sSlotFullPath, sPropertyCategory, sProperty, sPropertyValue, bRunNotificationScript);
+        }
+
+        /// <summary>
+        /// Reads one property value from an onboard slot and reports success as a bool.
+        /// </summary>
+        /// <returns>
+        /// False, with sPropertyValue set to null, when the position leads to no slot; otherwise
+        /// the result of the path-based member.
+        /// </returns>
+        public static bool TryGetPropertyValue(this IDevConfAuto devConfAuto, DevDocument deviceDocument, int onboardSlotPosition, string sPropertyCategory, string sProperty, out string sPropertyValue)
+        {
+            string sSlotFullPath;
+            if (!TryResolveSlotPath(devConfAuto, deviceDocument, onboardSlotPosition, out sSlotFullPath))
+            {
+                sPropertyValue = null;
+                return false;
+            }
+            return devConfAuto.TryGetPropertyValue(deviceDocument, sSlotFullPath, sPropertyCategory, sProperty, out sPropertyValue);
+        }
+
+        /// <summary>
+        /// Reads one property value from an onboard slot and returns it directly.
+        /// </summary>
+        /// <returns>
+        /// Null when the position leads to no slot, otherwise the result of the path-based member.
+        /// </returns>
+        public static string GetPropertyValue(this IDevConfAuto devConfAuto, DevDocument deviceDocument, int onboardSlotPosition, string sPropertyCategory, string sProperty)
+        {
+            string sSlotFullPath;
+            if (!TryResolveSlotPath(devConfAuto, deviceDocument, onboardSlotPosition, out sSlotFullPath))
+            {
+                return null;
+            }
+            return devConfAuto.GetPropertyValue(deviceDocument, sSlotFullPath, sPropertyCategory, sProperty);
+        }
+
+        /// <summary>
+        /// Converts the position to a complete slot path; a null or empty path means that there is
+        /// no such slot.
+        /// </summary>
+        private static bool TryResolveSlotPath(IDevConfAuto devConfAuto, DevDocument deviceDocument, int onboardSlotPosition, out string sSlotFullPath)
+        {
+            sSlotFullPath = devConfAuto.GetCompleteSlotPathFromOnboardSlotPosition(deviceDocument, onboardSlotPosition);
+            return !string.IsNullOrEmpty(sSlotFullPath);
+        }
+    }
 }
